Make zero-copy writes on NetOutputStream keep the wire consistent. Today writeZeroCopyIO ignores bytes still buffered from earlier writes, so they can reach the server after data written later. It announces each chunk before taking the transport lock, leaving room for another writer in between, and a range that does not fit the array is noticed only after its size has been announced. Earlier bytes should go out first, an announcement and its chunk should stay together, and a bad range should be refused with an ArgumentOutOfRangeException before anything is sent. Valid transfers keep their chunk sizes and last marking, and lengths of zero or less still do nothing.

writeZeroCopyIO makes a promise to the peer for every chunk: ddPkt.send states how many bytes follow and whether this is the last piece, and then exactly those bytes have to arrive, straight on the transport stream. The present method keeps that promise only when its callers are careful and nobody else touches the stream at the wrong moment. I see three separate ways for it to break, and all of them sit in the same short loop, so I want to treat them as one problem.

The first is ordering. Ordinary writes gather in daPkt, and flush sends that packet when availableBytesToSend is above zero. writeZeroCopyIO never looks at daPkt. Suppose a caller writes 10 header bytes that do not fill the packet and then passes a 5000-byte array to the zero-copy method. Under the present lines the descriptor for 5000 goes out, then the 5000 bytes, and the 10 header bytes stay behind until some later flush. An output stream that delivers bytes in a different order from the calls is wrong, whatever the payload is. With the new lines the 10 bytes leave first in their own data packet, then the descriptor and the 5000 bytes.

I know that the socket wrapper calls flush(true) and forwards to the wrapped stream's writeZeroCopyIO, so at least that path already takes care of the ordering itself. For such a caller nothing changes: once the packet is empty, the check on availableBytesToSend is false and no extra packet is produced. This assumes that the count returns to zero after a send, which flush already relies on to avoid sending the same data twice.

The second weakness is the lock. The present code sends the descriptor, and only then enters the monitor on ntOutputStream to write the chunk. The lock keeps the chunk's own bytes contiguous, but between the descriptor and Monitor.Enter another thread that honours the same lock can put something on the stream. The peer, having just been told that raw bytes follow, would then probably count that foreign packet as payload. Holding the monitor across both calls closes the gap.

Moving ddPkt.send under the monitor is safe for the current thread even if the packet code locks the same stream itself, because .NET monitors are reentrant. What still has to be checked is whether that send takes some other lock that a different thread might hold while waiting for ntOutputStream; that would be a lock-order risk. I think it is unlikely, since sending a descriptor is probably just a small write to the transport, but it is the one thing I would confirm in the packet class before merging.

I considered holding the lock for the entire transfer instead of for each descriptor and chunk. It would be simpler to explain, but a payload of many megabytes would then shut every other writer out until it finished, including anything urgent such as an interrupt. The present loop releases the monitor after every chunk, and I want to keep that property. The boundary between a finished chunk and the next descriptor is where others can write today, so the pair is the right unit.

The third weakness is the range. Nothing compares b_off and len with the array before descriptors start to go out. Take an array of 2,000,000 bytes, offset 0 and length 3,000,000. The present loop sends a descriptor for 1703910 and that chunk, then a descriptor for 1296090 marked as last, although only 296090 bytes remain in the array. The transport write then presumably throws, and the peer is left waiting for bytes that will never come. The caller sees an exception, but the connection is already out of step.

With the check at the top, the same call throws an ArgumentOutOfRangeException naming len, and neither the buffered bytes nor a descriptor has been sent. I compare len with barr.Length minus b_off, after establishing that b_off lies between zero and the array length, so the arithmetic cannot overflow even for very large arguments. A null array fails on its Length at the same early point, which is good enough without a special case. I choose a standard .NET exception because the argument is what is wrong, not the connection.

Lengths of zero or less need care. Today the loop condition is false at once for them, so the method returns without sending anything and without examining the offset. Someone may well pass an empty piece with whatever offset happens to be at hand. I therefore return before the range check and before the buffered bytes are sent, so such a call remains a complete no-op and does not turn into a hidden flush or a new exception.

For the buffered bytes I do not want to call flush from the zero-copy path. flush is virtual, and the socket wrapper overrides it with behaviour of its own; a subclass that reaches this method through the base would get its own idea of flushing where I need precisely the contents of daPkt. A small private method holding the existing condition and the send with 0 serves both flush and the zero-copy path, and flush keeps doing exactly what it does now.

The chunk arithmetic can become plainer while the loop is being reshaped. The chunk length is the smaller of what remains and 1703910, and the chunk is last exactly when it equals what remains. For 4,000,000 bytes that yields 1703910, 1703910 and 592180, with only the third flagged, the same as now. For exactly 1703910 the present comparison is strictly greater, so it falls into the final branch and sends one flagged chunk; the new expression gives the same single flagged chunk. The limit deserves a name, because the server may depend on it and a bare literal invites casual tuning.

Inside the pair I take ntOutputStream once and use that reference for entering, writing and leaving. The present code locks one read of the property and writes through a second read. If the two ever differed, the lock would guard the wrong object. A single local removes that question, and the finally block still releases the monitor when either the descriptor or the chunk fails. A transport failure in the middle of a chunk still leaves the peer short, and nothing at this level can repair that.

Tests should use a recording transport and pin down the order of what arrives: buffered bytes before the first descriptor, no additional data packet when nothing is buffered, and the sizes and last marks for 1703910, 1703911 and 4,000,000 bytes. A second thread contending for the stream's monitor while a descriptor is being sent should get in only after the chunk. The oversized range above and a negative offset with a positive length should both throw with an empty recording, and a zero length with buffered bytes should leave those bytes buffered.

@@ -1,8 +1,8 @@
 /*
  * Buffers written bytes into a data packet and sends the packet whenever it fills, while flush
- * sends a partly filled packet. writeZeroCopyIO skips the data packet: for each chunk it sends a
- * descriptor, then writes the chunk straight to the shared transport stream while holding a lock
- * on it.
+ * sends a partly filled packet. writeZeroCopyIO skips the data packet: it first sends what that
+ * packet still holds, then for each chunk it sends a descriptor and writes the chunk straight to
+ * the shared transport stream, holding one lock on the stream for both.
  */
 using System;
 
@@ -14,12 +14,22 @@
 	})]
 	public class NetOutputStream : global::java.io.OutputStream, global::oracle.net.ns.SQLnetDef
 	{
+		// The most bytes that one data descriptor announces.
+		private const int ZeroCopyChunkSize = 1703910;
+		
 		public virtual int available()
 		{
 			return this.daPkt.availableBytesToSend;
 		}
 		
 		public override void flush()
+		{
+			this.sendBuffered();
+		}
+		
+		// Sends what the data packet holds, if anything. Unlike flush it cannot be overridden, so
+		// writeZeroCopyIO can rely on it.
+		private void sendBuffered()
 		{
 			if (this.daPkt.availableBytesToSend > 0)
 			{
@@ -71,37 +81,52 @@
 		
 		public virtual void writeZeroCopyIO(global::System.Byte[] barr, int b_off, int len)
 		{
+			if (len <= 0)
+			{
+				return;
+			}
+			// A descriptor cannot be taken back, so the range is checked before anything is sent.
+			checkZeroCopyRange(barr, b_off, len);
+			// Bytes still in the data packet were written earlier and must arrive earlier.
+			this.sendBuffered();
 			var num = len;
-			var num2 = 0;
 			while (num > 0)
 			{
-				int num3;
-				// Chunks are at most 1703910 bytes, and only the final chunk marks its descriptor
-				// as last. For example, 4,000,000 bytes go out as 1703910, 1703910 and a flagged
-				// 592180.
-				if (num > 1703910)
-				{
-					num3 = 1703910;
-				}
-				else
-				{
-					num3 = num;
-					num2 = 1;
-				}
-				this.ddPkt.send(num3, num2 != 0);
-                var ntOutputStream = this.sAtts.ntOutputStream;
-                // The lock keeps each chunk's bytes contiguous on the transport stream.
-                global::System.Threading.Monitor.Enter(ntOutputStream);
-				try
-				{
-					this.sAtts.ntOutputStream.write(barr, b_off, num3);
-				}
-				finally
-				{
-					global::System.Threading.Monitor.Exit(ntOutputStream);
-				}
+				// Only the final chunk marks its descriptor as last. For example, 4,000,000 bytes
+				// go out as 1703910, 1703910 and a flagged 592180.
+				var num3 = global::System.Math.Min(num, ZeroCopyChunkSize);
+				this.sendZeroCopyChunk(barr, b_off, num3, num3 == num);
 				b_off += num3;
 				num -= num3;
+			}
+		}
+
+		private static void checkZeroCopyRange(global::System.Byte[] barr, int b_off, int len)
+		{
+			if (b_off < 0 || b_off > barr.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("b_off", "Offset " + b_off + " is outside a buffer of " + barr.Length + " bytes");
+			}
+			if (len > barr.Length - b_off)
+			{
+				throw new global::System.ArgumentOutOfRangeException("len", "Length " + len + " at offset " + b_off + " exceeds a buffer of " + barr.Length + " bytes");
+			}
+		}
+
+		private void sendZeroCopyChunk(global::System.Byte[] barr, int b_off, int len, bool last)
+		{
+			var ntOutputStream = this.sAtts.ntOutputStream;
+			// The lock covers the descriptor and its chunk, so that no other writer can put bytes
+			// between them. It is released after each chunk to let other writers in.
+			global::System.Threading.Monitor.Enter(ntOutputStream);
+			try
+			{
+				this.ddPkt.send(len, last);
+				ntOutputStream.write(barr, b_off, len);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(ntOutputStream);
 			}
 		}
 
